When signing in to a shop fails, the client only ends up with an empty token, so a caller cannot tell an unreachable shop from rejected credentials or from a reply without a token. After a token fetch, callers should be able to read a short German reason for the failure, and nothing once a fetch has succeeded. Token handling and the existing success check must stay as they are.

The result of a token fetch is held in token_token, where an empty string means no usable token, and TesteAuth judges success by that alone. HoleAuthToken lets no exception escape, and every failure ends with an empty token and an expiry at DateTime.MinValue. That is convenient for retries, but the cause is lost: the response is a local variable, and nothing about its status survives the method. Whoever sets up a shop connection learns that it did not work, but not whether to check the address or the client id.

I want to keep the quiet failure behaviour and record the reason next to the token. Throwing would break the promise that no exception escapes, and turning the boolean result of TesteAuth into something richer would disturb its callers. A read-only string property, AuthFehler, leaves both alone. It also covers fetches started by reading Token, since they go through the same method. I write the texts in German, matching the inline remarks already there, and leave the response body out because its shape is up to the server.

The reason has to be set before the content is deserialized, because an empty or non-JSON body can raise an exception there and skip everything after it. So I assume failure first: one text at the start of the method covers anything that goes wrong before a response exists, and it also replaces a stale reason from an earlier fetch. Once Execute returns, the response decides between three more specific texts. The reason is cleared only after the new expiry has been computed, so an exception in that calculation still leaves a reason behind.

Take a shop that answers 401 with a JSON error and no access_token. Today the outcome is an empty token and nothing else; with the new lines AuthFehler also reads "Der Shop hat die Anmeldung mit HTTP 401 beantwortet." A refused connection, which RestSharp normally reports through ResponseStatus instead of throwing, gives "Keine Antwort vom Shop: " followed by the library's ErrorMessage. A 200 reply with an HTML page gives the text about a missing usable token. A good reply with expires_in 600 still sets the expiry 590 seconds ahead, and the reason is empty.

Before the first fetch the property is empty as well, so it complements the success check and does not replace it. While a fetch is running it can briefly hold the provisional text, so it should be read after the fetch returns. Tests should pin down the 401 case, an unreachable address, a 200 reply without a token, and above all a failure followed by a success, where the old reason has to disappear. I compare with HttpStatusCode.OK only to choose a text; whether a token is accepted still depends on the token itself.

@@ -37,6 +37,19 @@
         /// path, and TesteAuth judges success by it.
         /// </summary>
         private string token_token = "";
+        private string auth_fehler = "";
+        /// <summary>
+        /// Short German reason why the most recent token fetch failed, meant for display after
+        /// TesteAuth or Token came back without a token. Empty after a successful fetch and also
+        /// before the first one, so it does not replace TesteAuth as the success check.
+        /// </summary>
+        public string AuthFehler
+        {
+            get
+            {
+                return auth_fehler;
+            }
+        }
         /// <summary>
         /// Each read compares the current UTC time with token_valid_until and calls HoleAuthToken
         /// first if the time is past. Because Execute and ExecuteUpload read this for every
@@ -154,6 +167,8 @@
         /// </summary>
         private void HoleAuthToken()
         {
+            // Gilt, solange noch keine Antwort vom Shop da ist, und ersetzt den Grund vom letzten Mal
+            auth_fehler = "Die Token-Anfrage konnte nicht gesendet werden.";
             try
             {
                 var login = new Login()
@@ -178,6 +193,20 @@
                 request.AddJsonBody(login);
 
                 var response = authClient.Execute(request);
+                // Set before deserialization, which may throw. Cleared again further down once a
+                // usable token has arrived.
+                if (response.ResponseStatus != ResponseStatus.Completed)
+                {
+                    auth_fehler = "Keine Antwort vom Shop: " + response.ErrorMessage;
+                }
+                else if (response.StatusCode != System.Net.HttpStatusCode.OK)
+                {
+                    auth_fehler = "Der Shop hat die Anmeldung mit HTTP " + (int)response.StatusCode + " beantwortet.";
+                }
+                else
+                {
+                    auth_fehler = "Der Shop hat geantwortet, aber kein brauchbares Token geliefert.";
+                }
                 // If the response has no usable content, deserialization fails or yields null. The
                 // resulting exception is handled by the catch below like any other failure.
                 var data = JsonConvert.DeserializeObject<Auth>(response.Content);
@@ -189,6 +218,7 @@
                 {
                     // Wir nehmen 10 Sekunden weniger als eigentlich richtig, um Netzwerk- und Auslesedelays aufzufangen
                     token_valid_until = DateTime.UtcNow.AddSeconds(data.expires_in - 10);
+                    auth_fehler = "";
                 }
                 else
                 {
